Each branch of the profile switch in ApplyProfileFormat starts with the same five settings: font name, font size, line-spacing rule, space after and space before. Only the values differ from profile to profile. Changing how that shared base is applied therefore means five matching edits. The Letter branch also puts alignment and indent in the middle of those settings, which hides that it follows the same pattern. I want the shared base written once, with each profile giving only its values and its own overrides. Typed output must stay exactly as it is for every profile and marker.

Today ApplyProfileFormat returns at once for Default. For every other profile it runs a switch, and each case opens by setting the same properties on the selection: sel.Font.Name, sel.Font.Size, sel.ParagraphFormat.LineSpacingRule, sel.ParagraphFormat.SpaceAfter and sel.ParagraphFormat.SpaceBefore. The marker-specific overrides follow. Academic uses Times New Roman 12, one-and-a-half spacing, 0 after. Letter uses Times New Roman 12, single spacing, 6 after. Bibliography uses Times New Roman 12, single spacing, 4 after. Presentation uses Segoe UI 11, one-and-a-half spacing, 4 after. Abstract uses Times New Roman 12, single spacing, 6 after. Every one of them sets SpaceBefore to 0. That is about twenty-five lines making the same five assignments, and only four values change between them.

The cost is maintenance, not behaviour. Any change to the base would have to be made identically in five places. Letter makes this harder to see, because it sets Alignment and FirstLineIndent between LineSpacingRule and SpaceAfter. A reader comparing the cases cannot tell at a glance that Letter shares the same base as the others.

I plan a small private helper that takes the selection, a font name, a font size, a line-spacing rule and a space-after value, and makes those five assignments. SpaceBefore is always 0, so it stays fixed inside the helper rather than becoming a parameter. Each case then opens with one call that carries its four values. Whatever the case set beyond the base stays in the case itself. That means Letter's alignment and first-line indent, and the FirstLineIndent = 0 that Presentation and Abstract set for every marker.

There are two alternatives. One is a lookup table from FormatProfile to base settings, applied before the switch. That would split each profile's values from its overrides and make a reader look in two places. It would also need its own small type to hold the values. The other is to fold alignment and FirstLineIndent into the helper as well. But those are not shared: Academic and Bibliography choose both per marker branch, and Presentation never sets alignment. Keeping the helper to exactly the five settings every case already shares gives the biggest reduction without adding conditions.

The helper is only called from inside the existing try block. Any COM exception it raises is still swallowed by the same catch, and the caller still types the line. Default never reaches it, because of the early return. The ordering comment in the Academic case, that shared settings come first and marker branches override them, stays true, because the call still comes before every branch. Font.Size and the paragraph spacing properties are floats, so I take float parameters. Integer literals such as 12 and 6 convert implicitly, just as they do in the assignments today.

There is one subtle point. In Letter, the alignment and indent are now set after the spacing values instead of between them. These are independent properties, so the final state of the selection is the same. The order only matters if one assignment throws part-way, because then a different subset of settings would already be in place when the catch swallows the error. That was never a guaranteed contract, and the other four cases keep their original order exactly.

Two examples show the result is unchanged. A plain line "Pendahuluan" under a "📄 Makalah Ilmiah" label selects Academic with a null marker. Before and after, the paragraph gets Times New Roman 12, one-and-a-half spacing, 0 before and 0 after, then justified alignment with a 36 pt first-line indent. A "[H1] Surat Lamaran" line under a label containing "Surat" selects Letter. Before and after, it gets Times New Roman 12, single spacing, 0 before, first-line indent 0, then centred, bold, with SpaceAfter raised from 6 to 12.

A test should pin down the base for every profile, not just Academic. It should write one line of each marker kind under a representative label for each profile and check the font name, font size, LineSpacingRule, SpaceBefore and SpaceAfter of each resulting paragraph. The existing null-label call should still show only the style's own formatting. I would also check the Letter case specifically for left alignment and a zero first-line indent on a [BODY] line, since that case is the one whose order moves.

@@ -70,13 +70,9 @@
                 switch (profile)
                 {
                     case FormatProfile.Academic:
-                        sel.Font.Name = "Times New Roman";
-                        sel.Font.Size = 12;
                         // The shared settings are applied first; each marker branch below then
                         // overrides only what differs, such as size 12 becoming 14 for [H1].
-                        sel.ParagraphFormat.LineSpacingRule = WdLineSpacing.wdLineSpace1pt5;
-                        sel.ParagraphFormat.SpaceAfter = 0;
-                        sel.ParagraphFormat.SpaceBefore = 0;
+                        ApplyBaseFormat(sel, "Times New Roman", 12, WdLineSpacing.wdLineSpace1pt5, 0);
                         if (marker == "[H1]")
                         {
                             sel.Font.Size = 14; sel.Font.Bold = 1;
@@ -103,13 +99,9 @@
                         break;
 
                     case FormatProfile.Letter:
-                        sel.Font.Name = "Times New Roman";
-                        sel.Font.Size = 12;
-                        sel.ParagraphFormat.LineSpacingRule = WdLineSpacing.wdLineSpaceSingle;
+                        ApplyBaseFormat(sel, "Times New Roman", 12, WdLineSpacing.wdLineSpaceSingle, 6);
                         sel.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
                         sel.ParagraphFormat.FirstLineIndent = 0;
-                        sel.ParagraphFormat.SpaceAfter = 6;
-                        sel.ParagraphFormat.SpaceBefore = 0;
                         // [BODY], [H3], [QUOTE] and null markers keep the shared letter settings:
                         // single spacing, left-aligned, 6 pt after.
                         if (marker == "[H1]")
@@ -125,11 +117,7 @@
                         break;
 
                     case FormatProfile.Bibliography:
-                        sel.Font.Name = "Times New Roman";
-                        sel.Font.Size = 12;
-                        sel.ParagraphFormat.LineSpacingRule = WdLineSpacing.wdLineSpaceSingle;
-                        sel.ParagraphFormat.SpaceAfter = 4;
-                        sel.ParagraphFormat.SpaceBefore = 0;
+                        ApplyBaseFormat(sel, "Times New Roman", 12, WdLineSpacing.wdLineSpaceSingle, 4);
                         // Only an explicit [BODY] marker gets the hanging indent; every other
                         // case, including a plain line with a null marker, is formatted as a
                         // centred bold title.
@@ -151,11 +139,7 @@
                         break;
 
                     case FormatProfile.Presentation:
-                        sel.Font.Name = "Segoe UI";
-                        sel.Font.Size = 11;
-                        sel.ParagraphFormat.LineSpacingRule = WdLineSpacing.wdLineSpace1pt5;
-                        sel.ParagraphFormat.SpaceAfter = 4;
-                        sel.ParagraphFormat.SpaceBefore = 0;
+                        ApplyBaseFormat(sel, "Segoe UI", 11, WdLineSpacing.wdLineSpace1pt5, 4);
                         sel.ParagraphFormat.FirstLineIndent = 0;
                         if (marker == "[BODY]")
                         {
@@ -176,11 +160,7 @@
                         break;
 
                     case FormatProfile.Abstract:
-                        sel.Font.Name = "Times New Roman";
-                        sel.Font.Size = 12;
-                        sel.ParagraphFormat.LineSpacingRule = WdLineSpacing.wdLineSpaceSingle;
-                        sel.ParagraphFormat.SpaceAfter = 6;
-                        sel.ParagraphFormat.SpaceBefore = 0;
+                        ApplyBaseFormat(sel, "Times New Roman", 12, WdLineSpacing.wdLineSpaceSingle, 6);
                         sel.ParagraphFormat.FirstLineIndent = 0;
                         if (marker == "[H1]")
                         {
@@ -198,6 +178,20 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Sets the base that every non-Default profile shares: font, size, line spacing, space
+        /// after, and zero space before. It is only called from inside ApplyProfileFormat's try
+        /// block, so a failing property is ignored there like any other.
+        /// </summary>
+        private static void ApplyBaseFormat(Microsoft.Office.Interop.Word.Selection sel, string fontName, float fontSize, WdLineSpacing lineSpacing, float spaceAfter)
+        {
+            sel.Font.Name = fontName;
+            sel.Font.Size = fontSize;
+            sel.ParagraphFormat.LineSpacingRule = lineSpacing;
+            sel.ParagraphFormat.SpaceAfter = spaceAfter;
+            sel.ParagraphFormat.SpaceBefore = 0;
         }
 
         // =========================================================
